The tests for the batch result and period result table parameters say the domain, and for the period also the unit and breeder, sit on every row, yet each sends a single sow. A builder that dropped or overwrote rows beyond the first would still pass. Both tests should prove that several sows each arrive as their own row, in order, with their own values.

Both tests make a claim about every row of a table and then build a table that can only hold one. The batch test passes a list with a single BatchesFollowUpSowParity, the period test a list with a single SowPeriodResult, and both unwrap the value with Assert.Single. With one row, "on every row" and "on the first row" are the same statement, so the part of the comment that matters most for a table parameter is never checked.

The mistake I want caught is a plausible one with SqlDataRecord: filling one record and adding that same instance to the list for each sow. Given the present list, with AdditionalNo "FR123" and Parity 3, such a builder yields one correct record and the test is green. Given a second sow with its own SowId, "FR456" and Parity 5, the list holds the same record twice, so the first row carries the second sow's values and the existing SowId assertion fails, before the "FR123" one is reached. A builder that stops after the first sow yields one record, and the count of 2 fails. I have no sign that either builder in the DAL classes does this; the fault is in the tests, which could not tell.

I keep the first sow and its assertions as they are, pointing row at rows[0], and add a second sow with different values checked against rows[1]. In the batch test it differs in identifier, additional number, parity and cull flag, so a value carried over from the first sow shows up: true in column 9 of the second row would be wrong, since that sow has ToCull false. I also check that column 2 is NULL there too. In the period test the unit and breeder differ, while the entry nature stays EntryTransfer, because "B" is the only stored letter these lines establish and I do not want to guess another.

Comparing whole projected sequences would be shorter, but it would need the identifier properties and GetGuid to have exactly the same type, and a nullable identifier would not compile that way. Comparing values one by one avoids depending on that. A loop over both sows would move the existing assertions around for little gain, and a failure inside it would say less about which sow went wrong.

Checking by index also fixes the order of the rows. The builders probably walk the list in sequence, so this should hold, but it is now an explicit expectation and the comments ought to say so: a row per sow, in their order. The IsType check on the list, the parameter name, the structured type, the type names and the empty-list case that gives a null value all remain as they are. No production code has to change for this; if one of the tests fails, it has found a real defect in the corresponding builder.

@@ -54,45 +54,61 @@
             Assert.Equal("Code", refusal.PropertyName);
         }
 
-        // The sows of a batch result go to SQL Server as one [PO].[TypeTableSowParity] table: the domain on every row, the parity
-        // as a small int, an unknown value left NULL; no sow sends no table.
+        // The sows of a batch result go to SQL Server as one [PO].[TypeTableSowParity] table, a row per sow in their order: the
+        // domain on every row, the parity as a small int, an unknown value left NULL; no sow sends no table.
         [Fact]
         public void BatchResultSowsBecomeATableTypeParameter()
         {
             var sow = new BatchesFollowUpSowParity { SowId = Guid.NewGuid(), AdditionalNo = "FR123", Parity = 3, ToCull = true };
+            var otherSow = new BatchesFollowUpSowParity { SowId = Guid.NewGuid(), AdditionalNo = "FR456", Parity = 5, ToCull = false };
 
-            var parameter = BatchesFollowUpDal.CreateTableBatchesFollowupSowParitySqlParameter(7, new List<BatchesFollowUpSowParity> { sow }, "tableIds");
+            var parameter = BatchesFollowUpDal.CreateTableBatchesFollowupSowParitySqlParameter(7, new List<BatchesFollowUpSowParity> { sow, otherSow }, "tableIds");
 
             Assert.Equal("@tableIds", parameter.ParameterName);
             Assert.Equal(SqlDbType.Structured, parameter.SqlDbType);
             Assert.Equal("[PO].[TypeTableSowParity]", parameter.TypeName);
-            SqlDataRecord row = Assert.Single(Assert.IsType<List<SqlDataRecord>>(parameter.Value));
+            List<SqlDataRecord> rows = Assert.IsType<List<SqlDataRecord>>(parameter.Value);
+            Assert.Equal(2, rows.Count);
+            SqlDataRecord row = rows[0];
             Assert.Equal(7, row.GetInt32(0));
             Assert.Equal(sow.SowId, row.GetGuid(1));
             Assert.True(row.IsDBNull(2));
             Assert.Equal("FR123", row.GetString(3));
             Assert.Equal((short)3, row.GetInt16(7));
             Assert.True(row.GetBoolean(9));
+            Assert.Equal(7, rows[1].GetInt32(0));
+            Assert.Equal(otherSow.SowId, rows[1].GetGuid(1));
+            Assert.True(rows[1].IsDBNull(2));
+            Assert.Equal("FR456", rows[1].GetString(3));
+            Assert.Equal((short)5, rows[1].GetInt16(7));
+            Assert.False(rows[1].GetBoolean(9));
             Assert.Null(BatchesFollowUpDal.CreateTableBatchesFollowupSowParitySqlParameter(7, new List<BatchesFollowUpSowParity>(), "@tableIds").Value);
         }
 
-        // The sows of a period result go to SQL Server as one [PO].[TypeTableLivestock] table: the domain, the unit and the
-        // breeder on every row, the entry nature as its one-letter stored code; no sow sends no table.
+        // The sows of a period result go to SQL Server as one [PO].[TypeTableLivestock] table, a row per sow in their order: the
+        // domain, the unit and the breeder on every row, the entry nature as its one-letter stored code; no sow sends no table.
         [Fact]
         public void PeriodResultSowsBecomeATableTypeParameter()
         {
             var sow = new SowPeriodResult { ProductionUnitId = Guid.NewGuid(), BreederId = Guid.NewGuid(), EntryNature = BreedingEventNature.EntryTransfer };
+            var otherSow = new SowPeriodResult { ProductionUnitId = Guid.NewGuid(), BreederId = Guid.NewGuid(), EntryNature = BreedingEventNature.EntryTransfer };
 
-            var parameter = PeriodResultDal.CreateTableIdSowPeriodResultSqlParameter(7, new List<SowPeriodResult> { sow }, "tableIds");
+            var parameter = PeriodResultDal.CreateTableIdSowPeriodResultSqlParameter(7, new List<SowPeriodResult> { sow, otherSow }, "tableIds");
 
             Assert.Equal("@tableIds", parameter.ParameterName);
             Assert.Equal(SqlDbType.Structured, parameter.SqlDbType);
             Assert.Equal("[PO].[TypeTableLivestock]", parameter.TypeName);
-            SqlDataRecord row = Assert.Single(Assert.IsType<List<SqlDataRecord>>(parameter.Value));
+            List<SqlDataRecord> rows = Assert.IsType<List<SqlDataRecord>>(parameter.Value);
+            Assert.Equal(2, rows.Count);
+            SqlDataRecord row = rows[0];
             Assert.Equal(7, row.GetInt32(0));
             Assert.Equal(sow.ProductionUnitId, row.GetGuid(1));
             Assert.Equal(sow.BreederId, row.GetGuid(2));
             Assert.Equal("B", row.GetString(3));
+            Assert.Equal(7, rows[1].GetInt32(0));
+            Assert.Equal(otherSow.ProductionUnitId, rows[1].GetGuid(1));
+            Assert.Equal(otherSow.BreederId, rows[1].GetGuid(2));
+            Assert.Equal("B", rows[1].GetString(3));
             Assert.Null(PeriodResultDal.CreateTableIdSowPeriodResultSqlParameter(7, new List<SowPeriodResult>(), "@tableIds").Value);
         }
 
